The serializer's comments promise that empty strings are pruned from the written component XML, but nothing does this today. Every empty string field of a property still appears as its own empty element line. Non-enum properties also keep empty enumeration lists written in short form, even though the same lists are dropped when they have entries.

Property blocks should lose these empty elements whatever their type. Enum properties must keep their enumeration lists and every entry in them, empty or not, so names and values stay paired. This keeps the files as lean as the comments claim.

The serializer writes a Component with XmlSerializer into a string and then passes the text through PruneXml line by line. When a line opens an element whose name ends in _property, the lines up to the matching closing tag are collected, and the `<type>` line inside them picks a Property.PropType. The block then goes to PruneProperty, which drops lines the type does not use. For non-enum types that means the enumeration lists; for the numeric kinds it means the `_float_val`, `_int_val`, `_fix_val`, `<whole>` and `<fraction>` lines.

The comment above PruneXml says it removes "empty strings, float, int, fixed int values and enumerations", and the class summary also speaks of pruning empty strings. Nothing in either method looks at empty values at all. XmlSerializer writes an empty string as a self-closing element such as `<description />`, and that line falls through every check in PruneProperty. It passes the enum checks, and in the type switch it matches none of the markers, so it is written unchanged. The comment describes work that never happens.

A second gap sits in the enum handling. For a non-enum property, PruneProperty drops lines containing `<enumnames>` or `</enumnames>` and everything between them, so a populated list goes. An empty list, though, is written by the serializer as `<enumnames />`, which contains neither marker. Such a line is kept on an Int or String property, the exact case the enum pruning exists to remove. The same holds for `<enumvalues />`. I treat this as the same problem, an empty element surviving the prune, and fix it the same way.

I want a recogniser for a line that holds nothing but one empty element without attributes. That covers the self-closing form and the two-tag form `<name></name>`, which the existing comment already mentions. I keep it as a compiled static Regex beside propertyTag and typeLine, in the same IgnorePatternWhitespace layout as typeLine. It anchors at both ends with optional surrounding whitespace and alternates between `<(?<name>\w+)\s*/>` and `<(?<name>\w+)></\k<name>>`. .NET allows the same group name in both alternatives, and the back reference makes the two-tag form require matching names. An element carrying attributes, such as `xsi:nil="true"`, does not match, because `\w+` must be followed directly by optional whitespace and `/>`. An explicit nil therefore stays in the output.

A small helper, IsEmptyValue, takes the line and the property type. It returns false when the regex fails. When it matches, the helper returns true except for the enumeration list names. For those, the answer depends on the type: an empty list stays on an Enum property and goes on any other. I considered folding the list names into the regex, but a name check in code reads better and keeps the regex about shape only.

The delicate part is where the new check sits in PruneProperty. An Enum property's lists contain entries like `<string>Off</string>`, and an empty enum name is written as `<string />`. If those entries were pruned, the names list would come out shorter than the values list and the pairing between them would break. PruneProperty can only protect them if it knows it is inside a list. Today inEnum is tracked only inside the `type != Property.PropType.Enum` block, so an Enum property never knows.

I therefore rewrite the enum section as one chain that runs for every type. A line with a closing list tag clears inEnum, and a line with an opening tag sets it. A line inside a list is left alone. Each of these three branches still continues, and so skips the line, when the type is not Enum. The closing tags are still tested first, so `<enumnames></enumnames>` on one line starts no skip, as before. Only when none of the three applies does the chain ask IsEmptyValue, and a true answer skips the line. For non-enum types, the behaviour of the first three branches is exactly the old nested ifs. For Enum, the list lines fall through to the type switch as before, where only the `_float_val>`, `_int_val>` and `_fix_val` markers are checked, so they are written as they were.

The existing comment about the closing-tag order says a one-line empty list "is dropped without starting a skip". On an Enum property that is no longer how I describe the branch, because there the line is kept. I reword it so it says such a line is handled without starting a skip. I also note on the inside-list branch why an enum property keeps every entry.

An alternative would be to prune empty elements across the whole document in PruneXml, not only inside property blocks. I decide against it. Outside the property blocks the empty elements are probably collections or component-level fields. An empty array element dropped there would read back as null rather than as an empty array, and code walking the component could then trip over it. Inside a property block the shape is known: the value fields, the type line and the two enumeration lists. I limit the change to PruneProperty and adjust the PruneXml comment so it says the empty strings go from inside property blocks.

A consequence worth stating: reading a pruned file back, a string that was empty comes back with whatever default Property gives it, probably null rather than "". The serializer already relies on missing elements reading back as defaults for the numeric fields it prunes. It still has to be checked that code reading the descriptions or units of a loaded property tolerates null. The Example program writes straight to the console and the tests serialize to a writer; both now get shorter output for any property with empty strings, which is the point.

Take a String property whose block holds `<description />`, `<min_int_val>0</min_int_val>`, `<units>mm</units>` and the closing tag. Today the String case drops the `_int_val>` line and writes `<description />`, `<units>mm</units>` and the closing tag. With the change, `<description />` matches the empty-element pattern and goes too, leaving `<units>mm</units>` and the closing tag. For an Int property holding `<enumnames />` and `<enumvalues />`, both lines survive today. With the change, both reach IsEmptyValue outside any list, their names are list names, and the type is not Enum, so both are dropped.

For an Enum property with `<enumnames>`, `<string />`, `<string>Off</string>` and `</enumnames>`, every line is written today and every line is still written. The opening tag sets inEnum, the two entries take the inside-list branch and are never offered to IsEmptyValue, and the closing tag clears inEnum. An Enum property with `<enumnames />` keeps it, because the helper returns false for list names on Enum. The property's own closing tag never matches the pattern, so the TrimEnd at the end of PruneProperty still trims a block that ends in that tag.

Tests should pin four things. A String and an Int property drop their self-closing empty string elements. A non-enum property drops self-closing empty enumeration lists. An Enum property keeps an empty entry inside its names list, with the counts of names and values unchanged. An element with an xsi:nil attribute is left in place.

@@ -51,7 +51,22 @@
             ",
             RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
-        // Remove empty strings, float, int, fixed int values and enumerations for property types they don't use
+        /// <summary>
+        /// Matches a line holding nothing but an element without attributes or content, e.g.
+        /// &lt;description /&gt;, which is how the serializer writes an empty string.
+        /// </summary>
+        private static Regex emptyElementLine = new Regex(@"
+            ^\s*
+            (?:
+                <(?<name>\w+)\s*/>
+            |
+                <(?<name>\w+)></\k<name>>
+            )
+            \s*$
+            ",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+
+        // Remove empty strings (inside property blocks), float, int, fixed int values and enumerations for property types they don't use
         private static string PruneXml(TextReader text) 
         {
             string line;
@@ -96,7 +111,22 @@
             return outtext.ToString();
         }
 
-        // Remove attributes in a property based on the property type
+        // An element written empty, e.g. <description />, is an empty string. The enumeration
+        // lists are the exception: an empty list stays on an enum property, where it belongs,
+        // and goes on every other type, which does not use it.
+        private static bool IsEmptyValue(string line, Property.PropType type)
+        {
+            Match match = emptyElementLine.Match(line);
+            if (!match.Success) return false;
+
+            string name = match.Groups["name"].Value;
+            if (name == "enumnames" || name == "enumvalues")
+                return type != Property.PropType.Enum;
+
+            return true;
+        }
+
+        // Remove attributes and empty strings in a property based on the property type
         private static string PruneProperty(TextReader text, Property.PropType type)
         {
             bool inEnum=false;
@@ -107,27 +137,33 @@
             // For each line in the property
             while((line=text.ReadLine())!=null) 
             {
-                // Skip enumeration lines unless you are writting the enumeration
-                if (type != Property.PropType.Enum)
-                {
-                    // The closing tags are checked before the opening ones, so a line holding
-                    // both, e.g. an empty <enumnames></enumnames>, is dropped without starting a
-                    // skip.
-                    if (line.IndexOf("</enumnames>") != -1 || line.IndexOf("</enumvalues>") != -1 )
-                    {
-                        // mark end of enumerations
-                        inEnum = false;
-                        continue;
-                    }
-
-                    if (line.IndexOf("<enumnames>") != -1 || line.IndexOf("<enumvalues>") != -1)
-                    {
-                        // mark start of enumerations
-                        inEnum = true;
-                        continue;
-                    }
-
-                    if (inEnum) continue; // we are in the middle of a enum collection and its not an enum property so skip it
+                // Enumeration lines are tracked for every type: they are skipped unless you are
+                // writting the enumeration, and an enum property writes them as they are.
+                // The closing tags are checked before the opening ones, so a line holding
+                // both, e.g. an empty <enumnames></enumnames>, is handled without starting a
+                // skip.
+                if (line.IndexOf("</enumnames>") != -1 || line.IndexOf("</enumvalues>") != -1 )
+                {
+                    // mark end of enumerations
+                    inEnum = false;
+                    if (type != Property.PropType.Enum) continue;
+                }
+                else if (line.IndexOf("<enumnames>") != -1 || line.IndexOf("<enumvalues>") != -1)
+                {
+                    // mark start of enumerations
+                    inEnum = true;
+                    if (type != Property.PropType.Enum) continue;
+                }
+                else if (inEnum)
+                {
+                    // we are in the middle of a enum collection and its not an enum property so skip it
+                    if (type != Property.PropType.Enum) continue;
+                    // an enum property keeps every entry, empty or not, so names and values stay paired
+                }
+                else if (IsEmptyValue(line, type))
+                {
+                    // empty strings carry nothing worth writing, whatever the property type
+                    continue;
                 }
 
                 // Only write type specific attributes
